The encryption routine that builds a record can only encrypt for whichever receiver nonce and public key happen to sit in the controller's receiver fields. Code that wants to build a record for a particular receiver has to overwrite those shared fields first, which disturbs any other code relying on them. Callers should be able to pass a receiver nonce and public key together, for that call only, while existing calls keep using the fields. Passing just one of the two should give no record. The record should also show which receiver it was built for.

Today `createencrypdetaldsd` takes only the string to encrypt. It reads the receiver side from two controller fields, `receivephrbundaleReceivnnonceapiworkglobal` and `receivephrbundalereceivepublkicapiworkglobal`, into `reciev_nonce` and `reciev_pub`. The nonce is XORed with the fresh local nonce, and the public key goes to `Encrypt`. The header comment states the consequence plainly: the receiver fields must be filled before this runs. The method cannot be pointed at a receiver on its own. A caller that already holds a receiver's nonce and key has to write them into shared state first.

The addition I want is two optional arguments, `receiverNonce` and `receiverPublicKey`. Both default to null, so the one existing call, `createencrypdetaldsd(bundlasedetailsd)`, compiles and behaves exactly as now. When both are given and not blank, they take the place of the field values for this call only. The receiver fields themselves are never written by this method, so a caller passing its own receiver does not disturb whatever else reads them.

I could have added a separate method taking all three strings. That would duplicate the whole body or force a split of it, though. Optional parameters keep one body and one name, which matters because other code calls this method by that name. I also considered having callers keep setting the fields, which is what the comment currently asks of them. That is the awkwardness I am trying to remove.

The subtle case is a caller supplying only one half. If I let each value fall back on its own, a supplied nonce would be paired with the public key sitting in the field. That key may belong to a different receiver, and the result would be a record nobody can open. So I treat "exactly one supplied" as a failure. `finalencryptionrecord` is set to "" and the method returns, which matches how every other failure here already ends. This check runs after `encryptionrecrodfrombundales` is stored, as the existing comment promises for any failure. It also runs before any key pair is generated, so `x5009publickeyusedforsendrecrodphr` and `noncepublickeyusedforsendrecrodphr` keep whatever values they had. That is the same outcome as a throw before those assignments today. Blank is judged with `string.IsNullOrWhiteSpace`, so a whitespace-only argument counts as not supplied, just like null.

Because the receiver can now differ from one call to the next, the record alone no longer tells you who it was built for. The sender side already travels in two fields set right before the XOR. I add two matching public fields, `receiverNonceUsedForSendRecordPhr` and `receiverPublicKeyUsedForSendRecordPhr`, and assign them at the same point. They are declared in this partial class next to the method, because nothing elsewhere defines them. The existing comment there speaks of "these two fields". I change it to four and keep its warning that these fields keep this call's values when a later step throws and clears the final record.

Take a concrete call with the existing single argument. Both optional values are null, so both flags are false and the mismatch check passes. `reciev_nonce` and `reciev_pub` come from the two receiver fields, exactly as before. Everything downstream is unchanged: the XOR, the 12-byte and 20-byte slices, and the `Encrypt` call. The new receiver fields end up holding copies of the two controller field values.

Now a call passing a bundle string, a receiver nonce N and a receiver public key P, both non-blank. Both flags are true. `reciev_nonce` is N and `reciev_pub` is P, so N is the value XORed with the local nonce and P is handed to `Encrypt`. The controller's receiver fields are read by nothing in this call. Afterwards `receiverNonceUsedForSendRecordPhr` holds N and `receiverPublicKeyUsedForSendRecordPhr` holds P. If N is not valid Base64, decoding throws inside the try and the existing catch clears `finalencryptionrecord`, as it would for a bad field value today. A call passing N with a null public key hits the mismatch branch instead. The record is "", the input field holds the bundle string, and none of the sender or receiver-used fields move.

The header comment says the receiver fields must be filled before the method runs. I reword it so that this applies only when no receiver is passed in. The method's summary gains parameter descriptions covering the fallback and the both-or-neither rule. The parameters are typed `string?` because they are meant to be null by default.

A test should cover three things. First, a single-argument call still reads the controller fields, so the new receiver-used fields equal them. Second, a call with both values uses them and leaves the controller receiver fields untouched. Third, a call with only one value yields an empty `finalencryptionrecord` and leaves `x5009publickeyusedforsendrecrodphr` at its prior value. It is also worth checking that a whitespace-only nonce paired with a real public key counts as a mismatch, since the whitespace nonce is treated as absent.

@@ -1,9 +1,11 @@
 /*
  * Builds an encrypted record from a given string, using a fresh local key pair and nonce together
- * with a receiver nonce and public key already held in controller fields. The local public key and
+ * with a receiver nonce and public key. The receiver pair can be passed in for a single call; when
+ * it is not, the pair already held in controller fields is used. The local public key and
  * nonce are copied into shared fields so they can travel with the record. The two nonces are
  * XORed, slices of the result go with the keys and payload to Encrypt, and the output is stored in
- * finalencryptionrecord. The receiver fields must be filled before this runs.
+ * finalencryptionrecord. Unless a receiver pair is passed in, the receiver fields must be filled
+ * before this runs. The receiver pair actually used is copied into shared fields as well.
  */
 using Hl7.Fhir.Utility;
 using Microsoft.AspNetCore.Mvc;
@@ -37,18 +39,47 @@
     public partial class UploadController : Controller
     {
         /// <summary>
+        /// Receiver nonce used for the most recent record, whether passed in or taken from the
+        /// controller field.
+        /// </summary>
+        public string? receiverNonceUsedForSendRecordPhr;
+
+        /// <summary>
+        /// Receiver public key used for the most recent record, whether passed in or taken from
+        /// the controller field.
+        /// </summary>
+        public string? receiverPublicKeyUsedForSendRecordPhr;
+
+        /// <summary>
         /// Every failure is swallowed, so on error the final record field is cleared
         /// and nothing else is reported.
         /// </summary>
-        public void createencrypdetaldsd(string encrypstindetiasld)
+        /// <param name="encrypstindetiasld">The record string to encrypt.</param>
+        /// <param name="receiverNonce">Base64 receiver nonce for this call only. When null or blank,
+        /// the controller's receiver nonce field is used.</param>
+        /// <param name="receiverPublicKey">Receiver public key for this call only. When null or blank,
+        /// the controller's receiver public key field is used. It must be given together with
+        /// receiverNonce; if only one of the two is given, the final record is cleared.</param>
+        public void createencrypdetaldsd(string encrypstindetiasld, string? receiverNonce = null, string? receiverPublicKey = null)
         {
             try
             {
                 // The input is stored before anything that can throw, so the field keeps it even
                 // when encryption fails.
                 encryptionrecrodfrombundales = encrypstindetiasld;
-                string reciev_nonce = receivephrbundaleReceivnnonceapiworkglobal;
-                string reciev_pub = receivephrbundalereceivepublkicapiworkglobal;
+                bool hasReceiverNonce = !string.IsNullOrWhiteSpace(receiverNonce);
+                bool hasReceiverPublicKey = !string.IsNullOrWhiteSpace(receiverPublicKey);
+                if (hasReceiverNonce != hasReceiverPublicKey)
+                {
+                    // Only one half of a receiver was passed in. Pairing it with the other half
+                    // from the controller fields could mix two different receivers.
+                    finalencryptionrecord = "";
+                    return;
+                }
+                // A passed-in receiver is used for this call only; the controller's receiver
+                // fields are read only when no receiver is passed.
+                string reciev_nonce = hasReceiverNonce ? receiverNonce! : receivephrbundaleReceivnnonceapiworkglobal;
+                string reciev_pub = hasReceiverPublicKey ? receiverPublicKey! : receivephrbundalereceivepublkicapiworkglobal;
                 // A new key pair and nonce are generated on every call, so no two records share
                 // local key material.
                 var keyPair = GenerateKeyPair();
@@ -62,10 +93,12 @@
                 string apjweprivateappart = "";
                 apjwenonceappart = base64JWECompactEncodedNonce0;
                 apjweprivateappart = base64JWEEncodedPrivateKey;
-                // These two fields are set before the XOR and Encrypt steps. If a later step
+                // These four fields are set before the XOR and Encrypt steps. If a later step
                 // throws, they keep this call's values while the final record is cleared.
                 x5009publickeyusedforsendrecrodphr = base64JWECompactEncodedeB64PublicKey;
                 noncepublickeyusedforsendrecrodphr = base64JWECompactEncodedNonce0;
+                receiverNonceUsedForSendRecordPhr = reciev_nonce;
+                receiverPublicKeyUsedForSendRecordPhr = reciev_pub;
 
                 byte[] xorOfBytes = Utils.CalculateXorOfBytes(
                       Utils.DecodeBase64ToBytes(apjwenonceappart),
